On the invoice form, a row whose price is zero gets _EshantionText as its description, and that replaces whatever the user has already typed there. Giving the row a price again empties the description completely, so a delivery remark or a serial number disappears without any message. This happens on every change of quantity, price, discount percent or discount value. The marker should sit alongside the user's own words: it appears when the price is zero, goes away when the row has a price, and the rest of the description survives both.

CallFewChanged, CallDiscountPercentChanged, CallDiscountValueChanged and CallPriceChanged all run the same step after writing TotalPrice. If Row.Price is 0, Row.Description is assigned _EshantionText. Otherwise, if Row.Description contains _EshantionText, it is assigned an empty string. The result is then written to the grid with SetRowCellValue. The description is therefore treated as a field that belongs to the marker alone, although it also holds text of the user's own.

Both branches lose that text. The zero-price branch overwrites the description without looking at its content. The other branch does look, but only to decide whether to clear the whole string. The comment in CallFewChanged says so openly: any other words in the description are lost too. Neither branch shows a message, so the user notices only by rereading the row.

The loss is also easy to trigger. The user does not have to touch the price, because changing the quantity of a zero-price row is enough to run the same step. These methods are also called with a loop-style index when a value is applied to a column, so probably a single action can wipe the remarks on many rows at once.

Take a row with the description "leave at back door" whose price becomes 0. Under the present lines the description becomes exactly _EshantionText. If the price then becomes 1,000, the marker is found and the description becomes "". Under the new lines the first step gives _EshantionText followed by " - leave at back door", and the second step gives "leave at back door" again. The user's words survive the round trip unchanged.

The second example has the marker in the middle: "fragile - ", then _EshantionText, then " - two boxes", with a price of 500. Today any of the four methods turns this into "". With the new rule the marker is removed together with the separator that follows it, which leaves "fragile - two boxes". If the marker stands last, as in "fragile - " followed by _EshantionText, the separator before it goes instead, and "fragile" remains.

I put the rule into one method, UpdateEshantionDescription, which takes the row, and the four recompute methods call it where they now carry their own branches. The rule needs searching, cutting and joining, and four copies of that would soon drift apart. The SetRowCellValue call for Description stays in each method directly after the new call, so the cell is still written at the same point in the chain, after TotalPrice.

The method must give the same result however often it runs, because one row is recomputed many times while its price stays at 0. So when the marker is already present, a zero-price row is left as it is. Without that check, three quantity changes would put three markers in front of the remark. It also matters in CallDiscountValueChanged, which calls itself with 0 when the discount makes TotalPrice negative and so runs the step twice.

I considered recognising the marker only at the start of the description, since that is where the new code puts it. However, the user can type in front of it or move it, and the present test already accepts it at any position. A start-only rule would leave a marker behind on a priced row in those cases, which is worse than what happens today. So I keep the search over the whole string and cut the marker out wherever it is found.

Another option is to remember the user's text separately, for instance in a dictionary keyed by row handle, and put it back when the price returns. That text would probably be lost when the invoice is saved and opened again, and row handles can shift as rows come and go. Keeping everything in the description itself needs no extra state, and the user can see on screen what will be kept.

The separator is " - " with spaces on both sides, and besides blanks at the two ends of the result only that exact sequence is stripped along with the marker. If I trimmed any dash next to the marker, a remark such as "-5 degrees" could lose its sign. With the full separator, _EshantionText followed by " - -5 degrees" gives back "-5 degrees". The cost is that a marker typed between two words with plain spaces leaves a double space behind, which I accept as harmless.

The search uses StringComparison.Ordinal, whereas the present IndexOf call with only a string argument compares by culture. The cut relies on _EshantionText.Length, and a cultural match can cover a different number of characters than the search text has. The marker is written from the same field that is searched for, so an ordinal match finds it reliably. A variant typed by hand with different characters would stay in the text instead of causing everything to be cleared.

An empty description behaves as before: price 0 gives exactly _EshantionText, and a later price gives "". A description of blanks only is treated the same way at price 0. A null description throws today on the priced branch, because IndexOf is called on it directly. The new method searches an empty string instead, finds no marker and leaves the null alone. A priced row without the marker keeps its text, as it does now.

Two things outside these methods still have to be checked. If other code compares a description with _EshantionText for equality, it would no longer recognise a marked row that also carries a remark, and it would need a contains test. The stored description probably has a maximum length too, and the marker plus the separator makes a long remark longer. I do not shorten anything here, because silently cutting the user's words would bring back the very problem being solved.

A test should pin down the round trip for a remark from price 0 to a positive price, with the remark equal at the end. It should run a zero-price row through several quantity changes and expect one marker, and it should cover the marker at the start, in the middle and at the end. It should also confirm that an empty description still gives the bare marker and then an empty string. Each of the four methods deserves at least one case, because each makes its own call. The amounts do not depend on the description in this step, so their expected values stay the same.

@@ -4,9 +4,9 @@
  * fields after its quantity, price, discount percent or discount value changes. Each recompute
  * reads the bound InvoiceRItemGrid_DapperDATA row by handle, updates its fields, and writes each
  * result back with SetRowCellValue in a fixed chain: subtotal, discount, pre-tax total, Maliat and
- * Avarez, total, then the description marker. The rest selects the customer through a list dialog
- * or a code, phone or mobile search, and totals a product's quantity per warehouse across grid or
- * saved rows.
+ * Avarez, total, then the description, where the zero-price marker is put in or taken out beside
+ * the user's own words. The rest selects the customer through a list dialog or a code, phone or
+ * mobile search, and totals a product's quantity per warehouse across grid or saved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,50 @@
             }
         }
         /// <summary>
+        /// Stands between _EshantionText and the user's own words in a row's description.
+        /// </summary>
+        private const string EshantionSeparator = " - ";
+
+        /// <summary>
+        /// Matches the row's description to its price: a zero price puts _EshantionText in front of
+        /// the user's words, any other price takes it out again. The other words are kept both
+        /// ways, and repeated calls with the same price change nothing more.
+        /// </summary>
+        private void UpdateEshantionDescription(InvoiceRItemGrid_DapperDATA Row)
+        {
+            string OldText = Row.Description ?? "";
+            // An ordinal match is exactly _EshantionText.Length characters long, which the cut
+            // below relies on.
+            int MarkIndex = OldText.IndexOf(_EshantionText, StringComparison.Ordinal);
+
+            if (Row.Price == 0)
+            {
+                // Already marked, wherever the user has moved the marker to.
+                if (MarkIndex >= 0)
+                    return;
+
+                if (OldText.Trim() == "")
+                    Row.Description = _EshantionText;
+                else
+                    Row.Description = _EshantionText + EshantionSeparator + OldText;
+                return;
+            }
+
+            if (MarkIndex < 0)
+                return;
+
+            string Before = OldText.Substring(0, MarkIndex);
+            string After = OldText.Substring(MarkIndex + _EshantionText.Length);
+
+            // Only one separator goes with the marker, so "a - marker - b" becomes "a - b".
+            if (After.StartsWith(EshantionSeparator, StringComparison.Ordinal))
+                After = After.Substring(EshantionSeparator.Length);
+            else if (Before.EndsWith(EshantionSeparator, StringComparison.Ordinal))
+                Before = Before.Substring(0, Before.Length - EshantionSeparator.Length);
+
+            Row.Description = (Before + After).Trim();
+        }
+        /// <summary>
         /// Applies a new quantity to the row and recomputes its money fields in order. Example: Few
         /// 3, Price 1,000, DiscountPercent 10 without a forced value, Maliat 9 and Avarez 3 give
         /// subtotal 3,000, discount 300, pre-tax 2,700, Maliat 243, Avarez 81 and total 3,024.
@@ -210,17 +254,9 @@
             Row.TotalPrice = Row.TotalBeforMaliatAvarez + Row.Maliat + Row.Avarez;
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", Row.TotalPrice);
 
-            // A zero price marks the row with _EshantionText. A nonzero price clears the whole
-            // description whenever it contains that text, so any other words in it are lost too.
-            if (Row.Price == 0)
-            {
-                Row.Description = _EshantionText;
-            }
-            else
-            {
-                if (Row.Description.IndexOf(_EshantionText) >= 0)
-                    Row.Description = "";
-            }
+            // A zero price marks the row with _EshantionText and a nonzero price removes that text.
+            // Any other words in the description stay.
+            UpdateEshantionDescription(Row);
 
             gridView1.SetRowCellValue(rowHandle, "Description", Row.Description);
 
@@ -284,15 +320,7 @@
 
 
 
-            if (Row.Price == 0)
-            {
-                Row.Description = _EshantionText;
-            }
-            else
-            {
-                if (Row.Description.IndexOf(_EshantionText) >= 0)
-                    Row.Description = "";
-            }
+            UpdateEshantionDescription(Row);
 
             gridView1.SetRowCellValue(rowHandle, "Description", Row.Description);
 
@@ -338,15 +366,7 @@
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", Row.TotalPrice);
 
 
-            if (Row.Price == 0)
-            {
-                Row.Description = _EshantionText;
-            }
-            else
-            {
-                if (Row.Description.IndexOf(_EshantionText) >= 0)
-                    Row.Description = "";
-            }
+            UpdateEshantionDescription(Row);
 
             gridView1.SetRowCellValue(rowHandle, "Description", Row.Description);
 
@@ -454,15 +474,7 @@
             gridView1.SetRowCellValue(rowHandle, "TotalPrice", Row.TotalPrice);
 
 
-            if (Row.Price == 0)
-            {
-                Row.Description = _EshantionText;
-            }
-            else
-            {
-                if (Row.Description.IndexOf(_EshantionText) >= 0)
-                    Row.Description = "";
-            }
+            UpdateEshantionDescription(Row);
 
             gridView1.SetRowCellValue(rowHandle, "Description", Row.Description);
 
